Converting an empty ClrObject to ServiceHostFactory gives back a wrapper that is not null but has no factory inside. A caller that checks the result for null is told all is well, and the failure only appears later as a NullReferenceException, for example when a host is created. The implicit conversions are documented as mapping null to null, so an object that holds nothing should convert to null. The same should be true in the other direction: a wrapper that holds no factory should convert to a null ClrObject. Constructors and conversions of real factories should behave as they do now.

The header comment promises that the implicit conversions map null to null, and the ClrObject pair keeps that promise only for the outer reference. The conversion from ClrObject tests rObject itself, then casts whatever UnwrapObject returns and passes it straight to the constructor. A ClrObject is a container, so there are two ways to have nothing: no container, or a container with nothing in it. Only the first is handled, and the comment inside the branch openly says that a null result gives a wrapper that holds null.

That wrapper is the real trouble. The constructor stores its argument unchecked, and its comment says that a wrapper built on null throws NullReferenceException when CreateServiceHost or the object members touch the field. So a caller who writes a sensible null test after converting gets the wrong answer, and the exception comes up at a later call that has nothing to do with the empty value. The conversion is the last point where the emptiness is still cheap to see.

Take a ClrObject whose UnwrapObject returns null. Today rObject is not null, the cast of null succeeds, and the result is a new ServiceHostFactory around null, so comparing it with null says it is present. With the new lines the cast result goes into a local, the inner test fails, and control falls through to the existing return null. Now take a ClrObject holding a System.ServiceModel.Activation.ServiceHostFactory instance: both the present and the new lines build a wrapper around that same instance. An object of an unrelated type still fails in the cast with InvalidCastException, because the cast stays where it is and runs before the new test.

The opposite direction has the matching gap. The conversion to ClrObject checks the wrapper reference and then calls AsClrObject on the held field, even when that field is null. What comes out then depends on AsClrObject, which is defined elsewhere; probably it is an empty ClrObject or an exception, and that still has to be checked. Neither fits the documented mapping. Adding the held field to the condition settles it here: a wrapper holding null converts to null, and a wrapper holding a factory still returns the result of AsClrObject on it.

I considered making the constructor reject null instead, since that would rule out empty wrappers altogether. It is the wrong place for this problem. An implicit conversion that throws on an empty container would still not map null to null, and it would change every direct construction as well. WebScriptServiceHostFactory obtains this wrapper through Wrap<ServiceHostFactory>(), which probably ends up in that constructor, so a new exception there could reach code that has nothing to do with ClrObject. I leave the constructor alone and only extend its comment, so that a reader knows the conversions no longer produce the state it warns about.

There is one visible consequence to accept. Code that converts an empty ClrObject and then uses the result without a null test now holds a null reference, so even a member that would have managed without the held factory fails on it. For CreateServiceHost the outcome is a NullReferenceException either way. Likewise, a caller converting an empty wrapper to ClrObject must expect null. Both follow from the documented rule, and they make a null test meaningful.

The header comment needs a sentence as well, because "null mapped to null" does not say whether an empty container counts. I want it to state that a ClrObject or a wrapper that holds no factory is treated as null, so the rule is written down once for both directions.

Tests should pin down four conversions: an empty ClrObject to a null wrapper, a wrapper constructed on a null factory to a null ClrObject, and a real factory surviving the trip each way as the same instance. A fifth case with a ClrObject holding some unrelated object should still expect InvalidCastException, so that the new test is never widened into swallowing a type mismatch.

@@ -2,9 +2,11 @@
  * Wraps a framework ServiceHostFactory behind a surface that COM-style dispatch can reach. One
  * private field holds the factory, and constructors supply an existing factory, a default one, or
  * one unwrapped from a ServiceHostFactoryBase wrapper. Implicit conversions move between the
- * wrapper, the framework type and ClrObject, with null mapped to null. Host creation converts the
- * incoming UriArray to a framework Uri array, lets the held factory build the host, and wraps the
- * result as ServiceHostBase.
+ * wrapper, the framework type and ClrObject, with null mapped to null. An empty container counts
+ * as null here: a ClrObject that holds nothing converts to a null wrapper, and a wrapper that
+ * holds no factory converts to a null ClrObject. Host creation converts the incoming UriArray to a
+ * framework Uri array, lets the held factory build the host, and wraps the result as
+ * ServiceHostBase.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -34,7 +36,8 @@
         public ServiceHostFactory(System.ServiceModel.Activation.ServiceHostFactory serviceHostFactory)
         {
             // There is no null check; a wrapper built on null throws NullReferenceException when
-            // CreateServiceHost or the object members touch the field.
+            // CreateServiceHost or the object members touch the field. The implicit conversions
+            // below never build such a wrapper.
             _ServiceHostFactory = serviceHostFactory;
         }
 
@@ -76,15 +79,22 @@
         {
             if (!(rObject == null))
             {
-                // Throws InvalidCastException if the unwrapped object is some other type; a null
-                // result gives a wrapper that holds null.
-                return new ServiceHostFactory((System.ServiceModel.Activation.ServiceHostFactory)rObject.UnwrapObject());
+                // Throws InvalidCastException if the unwrapped object is some other type.
+                System.ServiceModel.Activation.ServiceHostFactory unwrappedFactory =
+                    (System.ServiceModel.Activation.ServiceHostFactory)rObject.UnwrapObject();
+
+                // A ClrObject that holds nothing converts to null, not to a wrapper around null.
+                if (unwrappedFactory != null)
+                {
+                    return new ServiceHostFactory(unwrappedFactory);
+                }
             }
             return null;
         }
         public static implicit operator ClrObject(ServiceHostFactory serviceHostFactory)
         {
-            if (serviceHostFactory != null)
+            // A wrapper that holds no factory converts to null, the same as a null wrapper.
+            if (serviceHostFactory != null && serviceHostFactory._ServiceHostFactory != null)
             {
                 return serviceHostFactory._ServiceHostFactory.AsClrObject();
             }
